When a stock operation leaves an inventory row with zero or negative quantity, its unit price FDEPRICE is reset to 0, so the last known price of that material is lost until the next receipt. Some bill types need that price to survive while the stock is empty, for reference or valuation. Let each bill's price plug-in choose to keep the existing positive price on such rows. Plug-ins that do not choose this must behave exactly as today. Rows that still hold stock but have no remaining value should go on getting 0 either way.

Both MERGE statements work out FDEPRICE in a CASE that ends in ELSE 0. In the outbound one the only computing branch requires FBASEQTY > 0 and a positive remaining value, so a row that has just been emptied always falls through to 0. That zero is not a computed price. It only says that there is no quantity to divide by, yet it overwrites the last price the row had.

An example for the outbound side: a row has FDEPRICE 2.5, and removing quantity 24 with amount 60 leaves FBASEQTY 0. The first condition fails on FBASEQTY > 0, and the present lines write 0. With the price kept, the row stays at 2.5. The same holds if the removal leaves FBASEQTY at -4: today 0, then 2.5.

The ELSE of the outbound CASE covers a second situation that I want to leave alone. With FBASEQTY 10, FDEPRICE 2.5, quantity 24 and amount 90, the remaining value is 34 * 2.5 - 90 = -5, so the price becomes 0 although stock exists. There the zero does carry meaning, because the value of the remaining stock is used up, and keeping 2.5 would bring back value that the amounts have already taken out. So simply replacing the ELSE 0 by the old price is too wide. I add a separate WHEN branch for FBASEQTY <= 0 before the ELSE, and a row with stock but no value still ends in 0 whether or not the option is on.

The inbound CASE reaches its ELSE less often. A normal receipt onto negative stock is caught by the second branch: with FBASEQTY -4, quantity 10 and amount 30, the difference is -14 and the price is 30 / 10 = 3. The ELSE needs stock that is not positive and also not below the quantity, for instance FBASEQTY -5 with quantity -5. Today that gives 0. The new branch sits after the second WHEN, so the receipt price of 3 keeps precedence and only the leftover case keeps the old price. I treat both statements alike, because otherwise the option would mean something different depending on the direction of the operation.

The branch also asks for FDEPRICE > 0. A row whose price is NULL or negative has nothing worth keeping, and without this test a NULL would stay in place and turn later weighted sums into NULL. With it, such a row falls to the ELSE and gets 0, as it does now. A NULL FBASEQTY fails the <= 0 comparison too and also still ends in 0.

Keeping the price does not disturb the next ordinary receipt. If the emptied row at 2.5 receives 10 for an amount of 30, FBASEQTY is 10, the quantity before the receipt is 0, and the result is (0 * 2.5 + 30) / 10 = 3, the same as it would be from a price of 0. A difference can appear only if stock comes back by a route that does not set the price; then a later calculation starts from 2.5 instead of 0, which is probably what a plug-in that wants this option expects.

I make the choice a protected virtual property, KeepPriceOnEmptyStock, that returns false. The price plug-ins for the individual bills derive from this class and pass their keys to DoOperationTransaction, so another parameter there would lengthen an already long list, while an override states the choice once per plug-in. With the default of false nothing is appended to either statement, and existing subclasses need no change. The comments above both CASE expressions say when the price becomes 0, so they have to mention the exception.

Tests should pin the default first: an emptied row still goes to 0. With a subclass that returns true, the outbound rows at FBASEQTY 0 and -4 keep 2.5, the row with 10 left and a value of -5 gets 0, and a NULL price gets 0. On the inbound side, the receipt onto -4 must still give 3, and the row at -5 with quantity -5 must keep its price.

@@ -51,6 +51,21 @@
                     return InSQLFORMAT;
 
                 return OutSQLFORMAT;
+            }
+        }
+
+        /// <summary>
+        /// Whether an inventory row whose FBASEQTY is zero or negative keeps the positive FDEPRICE
+        /// it already has when there is no price to compute for it. By default such a row is set
+        /// to 0. Subclasses return true to keep the last price while the stock is empty; both
+        /// MERGE statements then get one more CASE branch, which the SQL constants above do not
+        /// have. A row that still has stock but no remaining value is set to 0 either way.
+        /// </summary>
+        protected virtual bool KeepPriceOnEmptyStock
+        {
+            get
+            {
+                return false;
             }
         }
 
@@ -256,7 +271,8 @@
                 // With FBASEQTY 100, FDEPRICE 2, quantity 34 and amount 90, the price becomes (66
                 // * 2 + 90) / 100 = 2.22. When stock is below the grouped quantity, e.g. FBASEQTY
                 // 20, the price is 90 / 34. When stock is not positive and not below the quantity,
-                // the price is 0.
+                // the price is 0, unless KeepPriceOnEmptyStock lets the row keep a positive price
+                // it already has.
                 sb.AppendLine("    UPDATE SET t.FDEPrice = CASE WHEN t.FBASEQTY - s.FBASEUNITQTY >= 0");
                 sb.AppendLine("                                      AND t.FBASEQTY > 0");
                 sb.AppendLine("                                 THEN CONVERT(DECIMAL(23, 10), ( t.FBASEQTY");
@@ -264,6 +280,14 @@
                 sb.AppendLine("                                      * t.FDEPRICE + s.FAMOUNT) / FBASEQTY");
                 sb.AppendLine("                                 WHEN FBASEQTY - s.FBASEUNITQTY < 0");
                 sb.AppendLine("                                 THEN s.FAMOUNT / s.FBASEUNITQTY");
+                // Placed after the receipt price above, so a receipt onto negative stock still
+                // takes its own price.
+                if (this.KeepPriceOnEmptyStock)
+                {
+                    sb.AppendLine("                                 WHEN t.FBASEQTY <= 0");
+                    sb.AppendLine("                                      AND t.FDEPRICE > 0");
+                    sb.AppendLine("                                 THEN t.FDEPRICE");
+                }
                 sb.AppendLine("                                 ELSE 0");
                 sb.AppendLine("                            END;");
 
@@ -290,13 +314,22 @@
                 // FBASEQTY plus the grouped quantity is taken as the stock before removal, and the
                 // amount is taken out of its value. With FBASEQTY 66, FDEPRICE 2.22, quantity 34
                 // and amount 90, (100 * 2.22 - 90) / 66 = 2, which undoes the inbound example.
-                // Zero stock or a non-positive remaining value gives 0.
+                // Zero stock or a non-positive remaining value gives 0. With KeepPriceOnEmptyStock,
+                // a row whose stock is zero or negative keeps a positive price instead.
                 sb.AppendLine("    UPDATE SET FDEPRICE = CASE WHEN FBASEQTY > 0");
                 sb.AppendLine("                                    AND ( ( FBASEQTY + s.FBASEUNITQTY )");
                 sb.AppendLine("                                          * FDEPRICE - s.FAMOUNT ) > 0");
                 sb.AppendLine("                               THEN CONVERT(DECIMAL(23, 10), ( FBASEQTY");
                 sb.AppendLine("                                                              + s.FBASEUNITQTY )");
                 sb.AppendLine("                                    * FDEPRICE - s.FAMOUNT) / FBASEQTY");
+                // Tests the stock only, so a row with stock left but no remaining value still
+                // goes to 0.
+                if (this.KeepPriceOnEmptyStock)
+                {
+                    sb.AppendLine("                               WHEN t.FBASEQTY <= 0");
+                    sb.AppendLine("                                    AND t.FDEPRICE > 0");
+                    sb.AppendLine("                               THEN t.FDEPRICE");
+                }
                 sb.AppendLine("                               ELSE 0");
                 sb.AppendLine("                          END;");
             }
